The Tiers wizard decides which of its screens can be opened through one flat list of fourteen checkers. The list is organised into Client, Co Contractant, Caution and informations financieres, but that grouping exists only as comments. Code that cares about a single group, for example whether the Caution screens can be opened, has no way to ask for it.

Let code that holds the provider obtain the openability checkers of any one of the four groups on its own. The complete list the wizard works from today must keep the same checkers, in the same order, still created only when walked.

GetOpenableViewModelCheckers is a single iterator that yields fourteen checkers, each made by WithCustomChecker for one type. The division into Client, Co Contractant, Caution and informations financieres is real to whoever wrote it, but it lives in four comments. The method is also protected, so code outside the class hierarchy cannot reach even the flat sequence. The program asks the service locator for GestionTiersViewModelProviderWizard by its concrete type, so a public member on this class is reachable by code that already holds it.

Take the Caution group. Today a derived class that wants it has to walk the whole sequence, pass over five Client and four Co Contractant entries, then take the next four: Tiers15Checker, Tiers06Checker, Tiers07Checker and Tiers12Checker. That relies on counting positions, and it creates nine checkers nobody asked for. If one more Client checker is introduced later, the count is silently wrong. With the groups as members, GetCautionCheckers yields those same four and runs WithCustomChecker for nothing else.

I turn each commented block into its own public iterator: GetClientCheckers, GetCoContractantCheckers, GetCautionCheckers and GetInformationsFinancieresCheckers. The protected override then becomes the four chained with Concat in the order the comments already give. Each checker type is still written in exactly one place, so the full list and the group lists cannot drift apart. Keeping the flat iterator and writing separate group lists beside it would be less disruptive, but every new checker would then have to be entered twice.

The other shape I consider is one public method taking an enumeration value for the group. It needs a new type and a decision about undefined values, and in return it only lets a caller choose the group at run time. Nothing in this class calls for that, and four named methods leave no invalid argument to handle. Filtering the full sequence by checker type is worse: it would need a second mapping from type to group, and it would still create every checker before discarding most of them.

Laziness is the property most easily lost here, and the comment on the override promises it. Calling an iterator method runs none of its body, and Concat only moves to the second source once the first is exhausted. So chaining creates no checker by itself. If a caller takes just the first element of the full list, the present code makes a Tiers13Checker and stops, and the chained version does exactly the same. A second enumeration builds everything again, as it does now, because each group starts its own body afresh.

Order matters as much, since it is deliberately not numeric. The full sequence stays 13, 01, 02, 10, 03, then 14, 04, 05, 11, then 15, 06, 07, 12, and finally 08. Inside each group I leave the entries as they stand, and the remark about 13, 14 and 15 coming before the lower numbers still holds. The informations financieres group has a single entry, Tiers08Checker, and I keep it as a sequence like the others so that all four can be used in the same way.

Two comments need care. The one on the override describes that method itself as the iterator, which stops being true, so it now says that the groups are the iterators and the method chains them. The description at the top says the entries are grouped, and it should say that each group can be read separately. Concat also requires System.Linq. One point still has to be checked: WithCustomChecker probably just builds a checker, but if it also records something in the base class, walking a group separately would record it again, just as a second walk of the full list does today.

A test should pin the full sequence by checker type, all fourteen in order, through a small derived class that exposes the protected method. It should then check the four groups at five, four, four and one entries, and that joining them gives the full sequence. If checker creation can be observed through a substitute service locator, a further case should confirm that obtaining a group without enumerating it creates nothing.

@@ -2,9 +2,11 @@
  * Registers, through the inversion-of-control attribute, one shared instance exposed as
  * IViewModelProvider, whose base class receives the service locator and the key "Tiers". Its only
  * logic is the list of openability checkers: each entry comes from the base's WithCustomChecker
- * for one checker type, grouped under Client, Co Contractant, Caution and financial information.
+ * for one checker type. The four groups (Client, Co Contractant, Caution and financial
+ * information) can each be read on their own; the full list is those groups chained in that order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM.ViewModelsManagement;
@@ -35,13 +37,23 @@
         #endregion
         #region methode
         /// <summary>
-        /// As an iterator, the sequence is built lazily and afresh on each enumeration, so no
-        /// checker is made until a caller walks it; the fourteen entries come out exactly in the
-        /// order written.
+        /// Chains the four groups of checkers. Each group is an iterator, so the sequence is built
+        /// lazily and afresh on each enumeration and no checker is made until a caller walks it;
+        /// the fourteen entries come out group by group, in the order written.
         /// </summary>
         protected override IEnumerable<IViewModelOpenableChecker> GetOpenableViewModelCheckers()
         {
-            // Client
+            return GetClientCheckers()
+                .Concat(GetCoContractantCheckers())
+                .Concat(GetCautionCheckers())
+                .Concat(GetInformationsFinancieresCheckers());
+        }
+
+        /// <summary>
+        /// Openability checkers of the Client group only, made as they are enumerated
+        /// </summary>
+        public IEnumerable<IViewModelOpenableChecker> GetClientCheckers()
+        {
             yield return WithCustomChecker<Tiers13Checker>();
             // Within each group the checker numbered 13, 14 or 15 is yielded before the
             // lower-numbered ones, so yield order is not numeric order.
@@ -49,20 +61,35 @@
             yield return WithCustomChecker<Tiers02Checker>();
             yield return WithCustomChecker<Tiers10Checker>();
             yield return WithCustomChecker<Tiers03Checker>();
+        }
 
-            // Co Contractant
+        /// <summary>
+        /// Openability checkers of the Co Contractant group only, made as they are enumerated
+        /// </summary>
+        public IEnumerable<IViewModelOpenableChecker> GetCoContractantCheckers()
+        {
             yield return WithCustomChecker<Tiers14Checker>();
             yield return WithCustomChecker<Tiers04Checker>();
             yield return WithCustomChecker<Tiers05Checker>();
             yield return WithCustomChecker<Tiers11Checker>();
+        }
 
-            // Caution
+        /// <summary>
+        /// Openability checkers of the Caution group only, made as they are enumerated
+        /// </summary>
+        public IEnumerable<IViewModelOpenableChecker> GetCautionCheckers()
+        {
             yield return WithCustomChecker<Tiers15Checker>();
             yield return WithCustomChecker<Tiers06Checker>();
             yield return WithCustomChecker<Tiers07Checker>();
             yield return WithCustomChecker<Tiers12Checker>();
+        }
 
-            // informations financieres
+        /// <summary>
+        /// Openability checkers of the informations financieres group only, made as they are enumerated
+        /// </summary>
+        public IEnumerable<IViewModelOpenableChecker> GetInformationsFinancieresCheckers()
+        {
             yield return WithCustomChecker<Tiers08Checker>();
 
         }
